On the character panel, a broken worn item looks the same as an intact one in the equipment ring. A player only notices when the set line disappears or on opening the item. Broken worn pieces should stand out in the ring at a glance, so they can be repaired sooner.

The panel already treats broken items specially: the active set line counts a slot as broken once its detail has arrived and says so. The ring does not pass that on. Once the cells are drawn, the wearer goes straight over them and the set line follows, with nothing marking a broken piece. The player can see that the set name is missing but not which slot caused it.

I draw a thin strip in the `UiInk.Bad` colour along the bottom of each affected cell, in a pass of its own between the cells and the wearer. Putting it inside the slot loop would mean repeating it on each path that draws a cell, and a mark could vanish when a cell takes a different path. A separate pass treats every slot alike and leaves clicks and hover alone, because it only paints a texture. Changing how the cell itself is drawn would probably affect the bag and other panels that share it.

The rule has to agree with the set line, so a slot is marked only when its detail is cached, `Found` is true and `Broken` is true. Until the detail arrives the cell stays plain. An empty slot is skipped even if an old detail lingers, and so is the slot being dragged, since a solid strip over a cell being moved would distract. The loop stops at the shorter of the slot count and `_worn.Length`. The strip's alpha follows the current `GUI.color`, which is restored afterwards. The mark is only as fresh as the cached detail, so an item that breaks while worn shows it once a new detail comes in.

Take a worn item in a 46 by 46 cell at 137, 50, whose detail is found and broken. Today nothing extra is drawn there; with the new pass a strip 42 wide and 3 tall appears at 139, 91, inside the cell's lower edge. The same cell with `Broken` false gets nothing either way. A check should cover a broken item, an intact one, a missing detail, an emptied slot and a broken item in mid-drag, and confirm that `GUI.color` comes back unchanged.

@@ -355,6 +355,8 @@
                     }
                 }
 
+                DrawBrokenMarks(slots.Count, cx, cy);
+
                 // The wearer, drawn over the slots.
                 DrawRingPortrait(_portrait, cx, cy);
 
@@ -664,6 +666,27 @@
             return new Rect(cx - 73f, cy - 73f, 146f, 146f);
         }
 
+        // A strip along the bottom of each worn cell whose item is broken, by the same
+        // rule as the set line below. The dragged slot and empty slots get none.
+        void DrawBrokenMarks(int count, float cx, float cy)
+        { // w:ignore
+            Color before = GUI.color;
+            Color mark = UiInk.Bad;
+            mark.a *= before.a;
+            GUI.color = mark;
+            for (int i = 0; i < count && i < _worn.Length; i++)
+            { // w:ignore
+                ItemDetailPacket d;
+                if (i != DragSlot && !_worn[i].IsEmpty && _details.TryGetValue(i, out d) && d.Found && d.Broken)
+                { // w:ignore
+                    Rect cell = SlotRect(i, count, cx, cy);
+                    GUI.DrawTexture(new Rect(cell.x + 2f, cell.yMax - 5f, cell.width - 4f, 3f), Texture2D.whiteTexture);
+                }
+            }
+
+            GUI.color = before;
+        }
+
         // The active set's name, in the band between the ring and the footer.
         // A slot counts as broken only once its detail has arrived and says so.
         void DrawActiveSet(IReadOnlyList<EquipmentSlot> slots)
